A recipe position that has no warehouse, barcode, unit or any other optional number cannot be loaded from the XML it writes itself. Missing values are written as empty elements, and reading such an element fails with FormatException. Empty optional numbers and empty UID references should load as "no value", exactly like absent ones, whether the position is held in child elements or in attributes. Files already saved must become readable, so the written XML must not change. Required numbers left empty, and malformed text anywhere, must still be rejected. The description should read as it does today.

The class reads and writes the same position, but the two sides disagree about what an empty element means. The summary on CreateXElementForColumns says that null nullable values become empty elements. The summary on the child-element constructor says that a present but empty numeric element throws FormatException. Put together, a position with a single unset optional column produces XML that this constructor refuses.

The cause sits in the guard on each column. The constructor asks XmlHelper.GetChildWithName for the element and tests only whether the element is there. If it is, InnerText goes straight to long.Parse, int.Parse or decimal.Parse. An empty element is present, so the guard lets it through, and its inner text is the empty string, which none of those parsers accept.

Take a position with no warehouse. The writer emits an empty IdMagazynu element. Under the present lines nChild is not null, InnerText is "", and long.Parse("", englishCulture) throws FormatException, so the whole constructor fails and nothing is loaded. Under the new lines the same text goes to ParseNullableLong, which finds it blank and returns null, and _IdMagazynu is null just as it was on the position that was written.

Ordinary values must not move at all. With Ilosc holding "2.5", the present line calls decimal.Parse with the en-US culture and stores 2.5. The new line reaches the same decimal.Parse with the same culture and stores 2.5 too. Text such as "abc" still ends in FormatException, because blank text is the only thing handled before the parser runs.

One alternative is to change the writer so that it leaves out null columns. I reject that for two reasons. It changes the shape of documents that other readers may rely on, since a consumer may well expect every column element to be there. It also does nothing for XML that is already saved with empty elements. Making the reader understand what the writer has always produced solves both, and the output stays as it is.

Another option is to extend every guard with a check on InnerText. That repeats the same condition on eight numeric columns and four UID columns, then again for the attributes, and it is easy to miss one. Small typed helpers put the rule in one place: blank text means null, anything else goes to the normal parser. The call sites keep their present shape, so each column still reads as a lookup followed by an assignment.

The rule must not spread to every column. IdPozycjiReceptury, CenaZakupuNetto and Przelicznik are not nullable, so an empty element there cannot mean null. Reading it as 0 would quietly turn a damaged document into a position with a zero price or a zero conversion factor. The writer always has a number to put in those three, so an empty one is not something it produces. They keep calling long.Parse and decimal.Parse directly and keep throwing.

The UID fields have the same weakness. The constructor passes InnerText to new Guid, and new Guid("") throws FormatException. The column writer does not emit UIDs, so this is not part of its own round trip, but a document from elsewhere that marks a missing link with an empty IdTowaruUID fails for the same reason. ParseNullableGuid gives null there and leaves every other text to the Guid constructor. The comment about accepted GUID formats moves to that helper, because that is where the conversion now happens.

The attribute constructor follows the same pattern with atrybut in place of nChild: it checks for null and then parses. An attribute written as IdMagazynu="" probably comes back from XmlHelper.GetAttributeValue as an empty string and fails the same way; if that helper returns null for it instead, the column is simply skipped and the result is null either way. I want both forms to agree on what blank means, so the eight nullable columns there go through the same helpers.

White space needs a decision. A reformatted document can end up with a line break inside an otherwise empty element, and depending on how the XML is loaded that may survive into InnerText. The numeric parsers reject such text today. I treat it as blank, because it carries no more of a value than an empty string does. The check trims and compares the length, which works on any framework version that can build this file. Text that does hold a number is passed on untrimmed, so the parsers see exactly what they see now.

Opis stays outside this. It is text, an empty string is a legitimate value for it, and the existing comment already says that an empty element gives an empty string. Mapping that to null would change what callers receive today for no gain in readability of the document. So a null description still comes back as "", and that is the one scalar difference left after writing and reading a position.

For callers the signatures are the same. The product and barcode classes build positions through new towRecepturaPozycjaSimple with one argument, and those calls compile and resolve as before. What they can notice is that an input which used to raise FormatException for a blank optional value now gives a position with null in that column. Anyone who already copes with an absent element copes with this, because the result is identical.

The helpers are private and static, so they add nothing to the public surface or to the serialised state of the object. The comments need care as well: the sentence about empty numeric elements throwing is no longer true in general and has to distinguish nullable from non-nullable columns, the attribute constructor should state the same rule, and the writer's summary should say how its empty elements are read back.

A test should build a position with every nullable column left null, write it with CreateXElementForColumns, load the text into an XmlDocument and construct a position from the root, expecting null in all eight nullable numbers and the original values in the three required ones. A second case should give an empty Przelicznik and expect FormatException, so that nobody later widens the tolerance by accident. Others should cover an empty IdTowaruUID giving null, a malformed one still throwing, "2.5" reading as two and a half, and the attribute form with a blank IdMagazynu.

@@ -224,7 +224,9 @@
 
 		/// <summary>
 		/// Reads each column only when its child element is found. Numbers use en-US, so "2.5" is
-		/// two and a half. A present but empty numeric element throws FormatException.
+		/// two and a half. An empty element of a nullable column or of a UID is read as null, the
+		/// same as a missing one. An empty element of a non-nullable numeric column throws
+		/// FormatException.
 		/// </summary>
 		public towRecepturaPozycjaSimple(XmlNode node)
 		{
@@ -238,35 +240,35 @@
 			if (nChild != null) this._IdPozycjiReceptury = long.Parse(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdReceptury");
-			if (nChild != null) this._IdReceptury = long.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._IdReceptury = ParseNullableLong(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdTowaru");
-			if (nChild != null) this._IdTowaru = long.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._IdTowaru = ParseNullableLong(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "Ilosc");
-			if (nChild != null) this._Ilosc = decimal.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._Ilosc = ParseNullableDecimal(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "CenaSprzedazy");
-			if (nChild != null) this._CenaSprzedazy = decimal.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._CenaSprzedazy = ParseNullableDecimal(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdMagazynu");
-			if (nChild != null) this._IdMagazynu = long.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._IdMagazynu = ParseNullableLong(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "CenaZakupuNetto");
 			// Missing element keeps CenaZakupuNetto at 0, because the field cannot hold null.
 			if (nChild != null) this._CenaZakupuNetto = decimal.Parse(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdJednostki");
-			if (nChild != null) this._IdJednostki = int.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._IdJednostki = ParseNullableInt(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "Przelicznik");
 			if (nChild != null) this._Przelicznik = decimal.Parse(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "Lp");
-			if (nChild != null) this._Lp = int.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._Lp = ParseNullableInt(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdKoduKreskowego");
-			if (nChild != null) this._IdKoduKreskowego = long.Parse(nChild.InnerText, englishCulture);
+			if (nChild != null) this._IdKoduKreskowego = ParseNullableLong(nChild.InnerText, englishCulture);
 			
 			nChild = XmlHelper.GetChildWithName(node, "Opis");
 			// Taken verbatim; an empty element gives an empty string, so a null Opis written by
@@ -274,23 +276,23 @@
 			if (nChild != null) this._Opis = nChild.InnerText;
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdMagazynuUID");
-			// new Guid throws FormatException on text that is not in a GUID format it accepts.
-			if (nChild != null) this.IdMagazynuUID = new Guid(nChild.InnerText);
+			if (nChild != null) this.IdMagazynuUID = ParseNullableGuid(nChild.InnerText);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdJednostkiUID");
-			if (nChild != null) this.IdJednostkiUID = new Guid(nChild.InnerText);
+			if (nChild != null) this.IdJednostkiUID = ParseNullableGuid(nChild.InnerText);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdKoduKreskowegoUID");
-			if (nChild != null) this.IdKoduKreskowegoUID = new Guid(nChild.InnerText);
+			if (nChild != null) this.IdKoduKreskowegoUID = ParseNullableGuid(nChild.InnerText);
 			
 			nChild = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-			if (nChild != null) this.IdTowaruUID = new Guid(nChild.InnerText);
+			if (nChild != null) this.IdTowaruUID = ParseNullableGuid(nChild.InnerText);
 		}
 
 		/// <summary>
 		/// Reads the same scalar columns from attributes instead of child elements. It does not
 		/// read the UID fields or any related objects. A missing attribute leaves the field at its
-		/// default, 0 or null.
+		/// default, 0 or null. Empty text in a nullable numeric column also gives null; in a
+		/// non-nullable one it throws FormatException.
 		/// </summary>
 		public towRecepturaPozycjaSimple(XmlNode node, string wersja)
 		{
@@ -304,34 +306,34 @@
 			if (atrybut != null) this._IdPozycjiReceptury = long.Parse(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "IdReceptury", false);
-			if (atrybut != null) this._IdReceptury = long.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._IdReceptury = ParseNullableLong(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-			if (atrybut != null) this._IdTowaru = long.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._IdTowaru = ParseNullableLong(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "Ilosc", false);
-			if (atrybut != null) this._Ilosc = decimal.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._Ilosc = ParseNullableDecimal(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "CenaSprzedazy", false);
-			if (atrybut != null) this._CenaSprzedazy = decimal.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._CenaSprzedazy = ParseNullableDecimal(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "IdMagazynu", false);
-			if (atrybut != null) this._IdMagazynu = long.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._IdMagazynu = ParseNullableLong(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "CenaZakupuNetto", false);
 			if (atrybut != null) this._CenaZakupuNetto = decimal.Parse(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "IdJednostki", false);
-			if (atrybut != null) this._IdJednostki = int.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._IdJednostki = ParseNullableInt(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "Przelicznik", false);
 			if (atrybut != null) this._Przelicznik = decimal.Parse(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "Lp", false);
-			if (atrybut != null) this._Lp = int.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._Lp = ParseNullableInt(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "IdKoduKreskowego", false);
-			if (atrybut != null) this._IdKoduKreskowego = long.Parse(atrybut, englishCulture);
+			if (atrybut != null) this._IdKoduKreskowego = ParseNullableLong(atrybut, englishCulture);
 			
 			atrybut = XmlHelper.GetAttributeValue(node, "Opis", false);
 			if (atrybut != null) this._Opis = atrybut;
@@ -341,12 +343,63 @@
 		#endregion
 
 
+		#region XML value parsing
+
+		/// <summary>
+		/// True for text that carries no value: null, empty or white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Blank text gives null; any other text must be a valid long, as for long.Parse.
+		/// </summary>
+		private static long? ParseNullableLong(string text, CultureInfo culture)
+		{
+			if (IsBlank(text)) return null;
+			return long.Parse(text, culture);
+		}
+
+		/// <summary>
+		/// Blank text gives null; any other text must be a valid int, as for int.Parse.
+		/// </summary>
+		private static int? ParseNullableInt(string text, CultureInfo culture)
+		{
+			if (IsBlank(text)) return null;
+			return int.Parse(text, culture);
+		}
+
+		/// <summary>
+		/// Blank text gives null; any other text must be a valid decimal, as for decimal.Parse.
+		/// </summary>
+		private static decimal? ParseNullableDecimal(string text, CultureInfo culture)
+		{
+			if (IsBlank(text)) return null;
+			return decimal.Parse(text, culture);
+		}
+
+		/// <summary>
+		/// Blank text gives null. For other text new Guid throws FormatException when it is not in
+		/// a GUID format it accepts.
+		/// </summary>
+		private static Guid? ParseNullableGuid(string text)
+		{
+			if (IsBlank(text)) return null;
+			return new Guid(text);
+		}
+
+		#endregion
+
+
         #region Metody wirtualne
 
 		/// <summary>
 		/// Builds a "towRecepturaPozycja" element with one child per scalar column, in declaration
 		/// order. LINQ to XML formats numbers invariantly, and null nullable values or a null Opis
-		/// become empty elements. UIDs, related objects and the cost list are not written.
+		/// become empty elements. The child-element XML constructor reads the empty numeric ones
+		/// back as null. UIDs, related objects and the cost list are not written.
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
